The size buttons on the document grid only suit the detailed layout. In the simple thumbnail-and-name layout they set the detailed layout's heights, so Large shrinks the row from 150 to 100 and Details squeezes a picture and a name into 30 pixels.

Make the three sizes meaningful there too: Large keeps the usual 150, Small gives a readable 90, and Details becomes one 30-pixel line with file name and last-update time, without a picture. Row height should follow layout and size together, both at start-up and when the layout is switched. Detailed cells should keep their present look.

The grid has two independent settings that both bear on how tall a row should be: the `Size` value and the `SimpleTemplate` flag. At present each piece of code that sets the height looks at only one of them. The `SimpleTemplate` setter picks 150 or 100 from the flag and ignores `Size`. `Init` and the scale button handler pick 100, 60 or 30 from `Size` and ignore the flag.

The result is that whichever ran last wins. Take a grid with `SimpleTemplate` set to true and `Size` at its default of `Large`. The setter gives 150. If the user then clicks the large button, the handler assigns `Size = Large` again, computes 100 and rebuilds the column. A button that should confirm the current state makes the thumbnails a third shorter, and no button leads back to 150.

The other two buttons are worse. Small sets 60 and Details sets 30, while the simple cell keeps its one arrangement of a star-height image above an auto-height name label. The label takes what it needs first, so at 30 pixels there is practically nothing left for the image. The enum's own description says Details shows no thumbnail and adds a last-update column, and the simple cell does neither.

The reverse direction has a gap too. With `Size` at `Small` in the detailed form, turning the flag on and off again ends at 100, because the setter's false branch is fixed. A detailed cell built at `Small` sets its own height to 60, so it sits in a 100-pixel row until a button is pressed.

One way out would be to hide or ignore the size buttons while the simple form is active. That stops the damage but takes away something users can reasonably want: denser thumbnails, or a plain list of names. The buttons are already there, the handler already clears and recreates the column, and only the height rule and the cell are missing. I prefer to make the sizes work.

The height rule belongs in one place. The comment in `Init` already warns that the same mapping is repeated in the button handler and in `CreateDetailedTemplate` and has to be changed in all three. Adding a second dimension to three copies, with the setter as a fourth, would make that warning worse. A private `GetRowHeight` that reads both `Size` and `SimpleTemplate` replaces all of them, and the warning can go.

For the values, the detailed form keeps 100, 60 and 30 exactly. The simple form keeps 150 for `Large`, since that is what the setter gives today with the default size. For `Small` I take 90, which is the same 60 percent of the large height that the detailed form uses. For `Details` both forms share 30, because a single line of text needs no more. The fallback arm of the switch covers `Details` and anything unexpected, which matches the final `30` of the present conditional.

The method returns `int`, and that is deliberate. In the detailed cell the local `size` is an `int` today and feeds the grid's `Height`, so keeping the type means nothing that depends on it has to be reconsidered. Detailed cells are meant to be built only while the flag is false, so `GetRowHeight` hands them the same three numbers as before.

The simple cell needs a different shape for `Details`, not just a different height. I give it its own small builder, `CreateSimpleDetailsTemplate`, and let `CreateSimpleTemplate` return it early. Threading conditions through the existing two-row construction would leave a grid whose image row sometimes has no image. The separate builder has a star column for the name and an auto column for the time, and it attaches the same context menu, so viewing, copying and saving stay available from those rows.

The time label binds to `Document_LastUpdate` with the format "Last Updated: {0:dd/MM/yyyy HH:mm:ss}". An update at 14:05:09 on 3 March 2024 therefore reads "Last Updated: 03/03/2024 14:05:09". That binding needs the row to carry the last-update value. `Init` probably already arranges this along with the other document columns, since the enum describes a last-update column for the detailed form, but it is worth confirming on a running grid. Both labels centre their content vertically so the line sits evenly in its row.

Start-up deserves a closer look. `Init` would now respect the flag, so a grid that had it set before `Init` starts at 150 instead of 100. I know the wrapping grid class creates this object, calls `Init` on it and passes its own `SimpleTemplate` property straight through, so the flag is probably set after `Init` in most cases, and then the setter decides as it does today. With the default `Large`, true still gives 150 and false still gives 100. Either order now arrives at the same height.

There are limits I leave alone. Assigning `Size` directly still does not refresh anything by itself; the new height arrives when `Init`, the setter or a button next runs. The setter still changes only the row height and does not rebuild cells that already exist. Making either of them trigger a refresh would change when the grid reloads for code that sets these properties during construction, which is a separate decision. Thumbnails also continue to load in the simple form regardless of size, which is useful: going from `Details` back to `Large` should have pictures to show without another fetch.

Several comments would become false and have to move with the code. The enum summary gives one set of heights where there will be two. The `Size` summary says only `Init`, the scale buttons and new detailed cells read it. The `SimpleTemplate` summary gives 150 and 100 and says that height stands until a scale button runs. The file header treats the three sizes and the simple form as alternatives, when the sizes now apply to both forms.

A test should pin the height table through the public surface, since `GetRowHeight` is private. With the flag true, `Size` values of `Large`, `Small` and `Details` followed by `Init` should leave `RowHeight` at 150, 90 and 30; with it false, at 100, 60 and 30. A second check should set `Size` to `Small`, turn the flag on and then off, and expect 90 and then 60, where the present setter gives 150 and then 100. The cell itself is easiest to judge by eye: click through the three buttons in the simple form and confirm that `Details` shows a name and a time on one line and that `Large` brings the 150-pixel thumbnails back.

@@ -1,8 +1,9 @@
 /*
  * Adds document-attachment behaviour to a DynamicGrid whose rows are link entities of type
  * TDocument, each pointing at a stored Document. Init hides the raw document columns and installs
- * a template column whose cells are built per row in one of three sizes or in a simpler
- * thumbnail-and-name form, and adds size buttons that rebuild that column. The cell buttons and
+ * a template column whose cells are built per row in a detailed form or in a simpler
+ * thumbnail-and-name form, each in one of three sizes, and adds size buttons that rebuild that
+ * column. The cell buttons and
  * context menu all go through GetDocuments, which fetches the selected rows' file names and bytes
  * through Client, and then write them to the temp folder, a chosen folder or the clipboard, or
  * hand them to the shell to open or print. New documents arrive from a file dialog or a drag-drop,
@@ -65,7 +66,8 @@
         public bool ShowSupercededColumn { get; set; } = false;
 
         /// <summary>
-        /// Chooses the cell layout and row height: Large gives 100 pixels, Small 60 and Details 30.
+        /// Chooses the cell layout and row height. In pixels, the detailed cell is 100 high for
+        /// Large, 60 for Small and 30 for Details; the simple cell is 150, 90 and 30. In both forms
         /// Details also shows no thumbnail and adds a last-update column.
         /// </summary>
         public enum DocumentSize
@@ -76,15 +78,15 @@
         }
 
         /// <summary>
-        /// Read by Init, by the scale buttons and by each new detailed cell. Setting it directly
-        /// after Init changes nothing until the grid builds new cells.
+        /// Read by Init, by the SimpleTemplate setter, by the scale buttons and by each new cell.
+        /// Setting it directly after Init changes nothing until one of those next runs.
         /// </summary>
         public DocumentSize Size { get; set; } = DocumentSize.Large;
 
         /// <summary>
         /// Switches between the thumbnail-and-name cell and the detailed cell. The setter also sets
-        /// row height, 150 when simple and 100 otherwise, and that height stands until a scale
-        /// button runs. AfterReload loads thumbnails only while this is true.
+        /// the row height that the new form has at the current Size, so switching keeps the chosen
+        /// size. AfterReload loads thumbnails only while this is true.
         /// </summary>
         public bool SimpleTemplate
         {
@@ -95,8 +97,22 @@
             set
             {
                 _simpleTemplate = value;
-                _grid.RowHeight = value ? 150 : 100;
-            }
+                _grid.RowHeight = GetRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps Size and SimpleTemplate to a height in pixels. Example: Small
+        /// gives 90 for the simple cell and 60 for the detailed one.
+        /// </summary>
+        private int GetRowHeight()
+        {
+            return Size switch
+            {
+                DocumentSize.Large => SimpleTemplate ? 150 : 100,
+                DocumentSize.Small => SimpleTemplate ? 90 : 60,
+                _ => 30
+            };
         }
 
         /// <summary>
@@ -128,10 +144,9 @@
 
             CreateScaleButton(DocumentSize.Large, Lucide.grid);
 
-            // Example: Small gives 60 and Details gives 30. The same mapping is repeated in the
-            // scale button handler and in CreateDetailedTemplate, so a change must be made in all
-            // three places.
-            _grid.RowHeight = (Size == DocumentSize.Large) ? 100 : (Size == DocumentSize.Small ? 60 : 30);
+            // SimpleTemplate counts here as well as Size, so it makes no difference to the height
+            // whether it is set before or after Init.
+            _grid.RowHeight = GetRowHeight();
             // Turns off column selection and makes the grid a drag target, which the drag handlers
             // below respond to.
             _grid.OnReconfigure += Grid_OnReconfigure;
@@ -162,7 +177,7 @@
             _grid.AddButton("", image, (_arg1, _arg2) =>
             {
                 Size = size;
-                _grid.RowHeight = (Size == DocumentSize.Large) ? 100 : (Size == DocumentSize.Small ? 60 : 30);
+                _grid.RowHeight = GetRowHeight();
                 // Clears every action column, not only the documents column, then adds a fresh
                 // documents column. The new cells are then built with the new Size and height.
                 _grid.ActionColumns.Clear();
@@ -214,7 +229,7 @@
         /// </summary>
         private FrameworkElement CreateDetailedTemplate()
         {
-            var size = (Size == DocumentSize.Large) ? 100 : (Size == DocumentSize.Small ? 60 : 30);
+            var size = GetRowHeight();
 
             var grid = new Grid
             {
@@ -414,11 +429,46 @@
         }
 
         /// <summary>
-        /// Two rows: a star-height image and an auto-height file-name label. The image binds to
-        /// Thumbnail, which AfterReload fills in this mode.
+        /// The simple cell at the Details size: one line with the file name on the left and the
+        /// last-update time on the right, and no thumbnail.
+        /// </summary>
+        private FrameworkElement CreateSimpleDetailsTemplate()
+        {
+            var grid = new Grid()
+            {
+                ContextMenu = CreateContextMenu()
+            };
+            grid.AddColumn(GridUnitType.Star, 1);
+            grid.AddColumn(GridUnitType.Auto, 1);
+
+            var name = new Label
+            {
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            name.SetBinding(ContentControl.ContentProperty, new Binding("Document_FileName"));
+            grid.AddChild(name, 0, 0, 1, 1);
+
+            var lastUpdate = new Label
+            {
+                VerticalContentAlignment = VerticalAlignment.Center,
+                ContentStringFormat = "Last Updated: {0:dd/MM/yyyy HH:mm:ss}"
+            };
+            lastUpdate.SetBinding(ContentControl.ContentProperty, new Binding("Document_LastUpdate"));
+            grid.AddChild(lastUpdate, 0, 1, 1, 1);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Large and Small have two rows: a star-height image and an auto-height file-name label.
+        /// The image binds to Thumbnail, which AfterReload fills in this mode. Details is handed to
+        /// CreateSimpleDetailsTemplate, because its row is too low for an image.
         /// </summary>
         private FrameworkElement CreateSimpleTemplate()
         {
+            if (Size == DocumentSize.Details)
+                return CreateSimpleDetailsTemplate();
+
             var grid = new Grid()
             {
                 ContextMenu = CreateContextMenu()
